A grid can only be exported as a workbook. The save dialog offers nothing else, and a name ending in .csv still goes to the workbook writer, so users who need plain text for another program must open the workbook and save it again. The export should offer CSV as a further choice and write a real CSV file whenever the chosen name ends in .csv: header row, visible columns, commas, UTF-8, with numbers and dates that do not depend on the machine's regional settings. Every other name should export as it does today, and existing callers should need no change.

ExportDataGridToExcel asks for a file name and then always builds an XLWorkbook, whatever the user types. The filter comes from FileFilter(eFileTypes.Excel), so the dialog lists Excel files and, through the usual last entry, all files. Nothing between the dialog and SaveAs looks at the extension. The class already knows CSV as a kind of file, since FileFilter has a case for eFileTypes.CSVFile, but the export side never makes use of it.

Take a user who types items.csv. Under the present lines a workbook is filled in memory and handed to wbMain.SaveAs with that name. As far as I know ClosedXML accepts only its own workbook extensions there and throws for .csv, in which case the catch block puts the message into objErr and no usable file appears. Even if it did save, the content would be a workbook under a misleading name. Either way the user does not get the text file the name asks for.

The smallest place to solve this is inside the existing method, after the dialog returns. Several Inventory forms call ExportDataGridToExcel with just a grid, from context menus and elsewhere, and they all gain the new choice without being touched. A separate public export for CSV would mean a second menu entry in each of those forms and a second copy of the dialog handling. The method name becomes slightly narrow for what it does, but renaming it would break those callers, so I widen its summary instead.

There are two ways to know what the user wants: the selected filter entry or the name itself. I go by the name. If the filter decided, someone who picks the CSV entry and types items.xlsx would get text inside a file that claims to be a workbook. Going by the extension keeps content and name in agreement, and it also works when the user stays on the Excel entry and types .csv by hand. The comparison ignores case, so ITEMS.CSV counts as well. When the name has no extension, the dialog normally supplies one from the selected filter, so picking the CSV entry and typing items should lead to items.csv.

One consequence of that rule deserves a thought. A name such as stock.2024 already has an extension, so even with the CSV entry selected it may come back unchanged and go to the workbook writer, exactly as it does now. I accept that, because guessing beyond the name would bring back the mismatch I want to avoid.

The new filter entry goes at the end, after the all-files entry. The Excel entry therefore stays first and remains the one the dialog opens with, so a user who exports workbooks sees the same starting state. I append a literal entry and do not join the whole result of FileFilter(eFileTypes.CSVFile), because that would list all files twice.

With two formats, the method reads best if it only handles the dialog, the choice and the remembered folder. I move the workbook building into its own private method, with the same loops, the same cell conversion and the same sheet name, and place the CSV writer beside it. DefaultDirectory is still set after the writer returns, so a CSV export moves the folder just as a workbook export does, and a failed one leaves it alone. Exceptions from either writer still reach the one catch block and are recorded in objErr under the same source text.

The CSV writer follows the same rules of selection as the workbook: only visible columns, in the order of the Columns collection, with HeaderText on the first line and the placeholder row for new entries left out. Columns could be ordered by their display position, but then the two formats would disagree for the same grid, and the request does not call for that. The writer gathers all lines first and then writes them in one call. If reading a cell value throws halfway, an existing file that the user agreed to replace has not been emptied yet.

Field text needs care, because a comma separates fields while many regional settings use a comma as the decimal sign. I convert values with the invariant culture, so a decimal 12.50 always becomes 12.50 and never 12,50. Dates get a fixed year-month-day form with the time, since the invariant default puts the month first and is easily misread. Null and DBNull both come out as an empty field through Convert.ToString, which matches the workbook path, where DBNull is turned into null before conversion.

A field is quoted only when it contains a comma, a double quote or a line break, and quotes inside it are doubled. As an example, take a row holding the text Bolt, 10", the decimal 12.50, the date 5 March 2024 at 14:30 and a DBNull. Under the new lines it becomes "Bolt, 10""",12.50,2024-03-05 14:30:00, with the trailing comma standing for the empty last field. Under the present lines the same row only ever becomes four typed workbook cells, even when the file is to be called items.csv.

For the encoding I choose Encoding.UTF8, which writes a byte order mark through File.WriteAllLines. Spreadsheet programs commonly rely on that mark to recognise UTF-8, and item names with accented letters would otherwise risk being garbled when the file is opened there. A strict consumer may have to skip the mark, which seems the lesser cost for files that people mostly open by hand.

Tests should pin down the field conversion first: plain text unchanged, a comma, a quote and a line break each forcing quotes, a decimal under a culture with a decimal comma, a date, null and DBNull. A small grid with one hidden column and the new-entry row enabled should then give one header line plus one line per real row, without the hidden column. The dialog makes the public method awkward to automate, so the choice by extension and the unchanged .xlsx result are best checked by hand.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using FileAccess.BOL;
@@ -11,7 +13,7 @@
     /// <summary>
     /// File helpers of the screens: picking a file, reading the first sheet of a workbook into a
     /// table (first row gives the column names), and handing a grid on to the clipboard or to a
-    /// new workbook. objErr carries the last failure.
+    /// new workbook or CSV file. objErr carries the last failure.
     /// </summary>
     public partial class BLFileAccess
     {
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// Writes the visible columns of the grid to a workbook the user names.
+        /// Writes the visible columns of the grid to a workbook the user names, or to a CSV file
+        /// when that name ends in .csv.
         /// </summary>
         public static void ExportDataGridToExcel(DataGridView dgvSource)
         {
@@ -114,27 +117,12 @@
             {
                 using (SaveFileDialog dlgSave = new SaveFileDialog())
                 {
-                    dlgSave.Filter = FileFilter(eFileTypes.Excel);
+                    dlgSave.Filter = FileFilter(eFileTypes.Excel) + "|CSV Files (*.csv)|*.csv";
                     if (!String.IsNullOrEmpty(DefaultDirectory)) dlgSave.InitialDirectory = DefaultDirectory;
                     if (dlgSave.ShowDialog() != DialogResult.OK) return;
-                    using (XLWorkbook wbMain = new XLWorkbook())
-                    {
-                        IXLWorksheet wsMain = wbMain.Worksheets.Add("Sheet1");
-                        int intCol = 0;
-                        foreach (DataGridViewColumn dgcColumn in dgvSource.Columns)
-                        {
-                            if (!dgcColumn.Visible) continue;
-                            intCol++;
-                            wsMain.Cell(1, intCol).Value = dgcColumn.HeaderText;
-                            for (int intRow = 0; intRow < dgvSource.Rows.Count; intRow++)
-                            {
-                                if (dgvSource.Rows[intRow].IsNewRow) continue;
-                                object objValue = dgvSource.Rows[intRow].Cells[dgcColumn.Index].Value;
-                                wsMain.Cell(intRow + 2, intCol).Value = XLCellValue.FromObject(objValue == DBNull.Value ? null : objValue);
-                            }
-                        }
-                        wbMain.SaveAs(dlgSave.FileName);
-                    }
+                    bool blnCsv = Path.GetExtension(dlgSave.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+                    if (blnCsv) WriteGridToCsv(dgvSource, dlgSave.FileName);
+                    else WriteGridToWorkbook(dgvSource, dlgSave.FileName);
                     DefaultDirectory = Path.GetDirectoryName(dlgSave.FileName);
                 }
             }
@@ -142,6 +130,51 @@
             {
                 objErr.SetError(-1, "BLFileAccess : ExportDataGridToExcel", ex.Message);
             }
+        }
+
+        private static void WriteGridToWorkbook(DataGridView dgvSource, string strFileName)
+        {
+            using (XLWorkbook wbMain = new XLWorkbook())
+            {
+                IXLWorksheet wsMain = wbMain.Worksheets.Add("Sheet1");
+                int intCol = 0;
+                foreach (DataGridViewColumn dgcColumn in dgvSource.Columns)
+                {
+                    if (!dgcColumn.Visible) continue;
+                    intCol++;
+                    wsMain.Cell(1, intCol).Value = dgcColumn.HeaderText;
+                    for (int intRow = 0; intRow < dgvSource.Rows.Count; intRow++)
+                    {
+                        if (dgvSource.Rows[intRow].IsNewRow) continue;
+                        object objValue = dgvSource.Rows[intRow].Cells[dgcColumn.Index].Value;
+                        wsMain.Cell(intRow + 2, intCol).Value = XLCellValue.FromObject(objValue == DBNull.Value ? null : objValue);
+                    }
+                }
+                wbMain.SaveAs(strFileName);
+            }
+        }
+
+        // All lines are built before the file is touched, so a failing cell leaves an old file whole.
+        private static void WriteGridToCsv(DataGridView dgvSource, string strFileName)
+        {
+            List<string> lstLines = new List<string>();
+            List<string> lstFields = new List<string>();
+            foreach (DataGridViewColumn dgcColumn in dgvSource.Columns)
+            {
+                if (dgcColumn.Visible) lstFields.Add(CsvField(dgcColumn.HeaderText));
+            }
+            lstLines.Add(String.Join(",", lstFields));
+            foreach (DataGridViewRow dgrRow in dgvSource.Rows)
+            {
+                if (dgrRow.IsNewRow) continue;
+                lstFields.Clear();
+                foreach (DataGridViewColumn dgcColumn in dgvSource.Columns)
+                {
+                    if (dgcColumn.Visible) lstFields.Add(CsvField(dgrRow.Cells[dgcColumn.Index].Value));
+                }
+                lstLines.Add(String.Join(",", lstFields));
+            }
+            File.WriteAllLines(strFileName, lstLines, Encoding.UTF8);
         }
 
         private static string FileFilter(eFileTypes eFileType)
@@ -156,5 +189,15 @@
                 default: return "All Files (*.*)|*.*";
             }
         }
+
+        // Invariant text of a value, quoted only where CSV needs it; null and DBNull are empty.
+        private static string CsvField(object objValue)
+        {
+            string strText;
+            if (objValue is DateTime) strText = ((DateTime)objValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else strText = Convert.ToString(objValue, CultureInfo.InvariantCulture);
+            if (strText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return strText;
+            return "\"" + strText.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
